A showcase whose count attribute is present but blank cannot be read at all: parsing stops with a FormatException, although an empty Expires element in the same showcase is accepted as "no value". An Expires that holds only white space fails in the same way. One unfilled number should not cost the caller the whole showcase. Blank text in either place should mean that no value was given: Expires becomes null, and CountByServer stays as it is on a new showcase. Text that is neither blank nor a number must still throw FormatException, and valid numbers must read as they do today.

The two numbers in a showcase are read by different rules. Expires checks its text with string.IsNullOrEmpty and gives null for an empty element, and its comment says outright that this is meant to replace an exception. The count attribute has no such check: its value goes straight into Int32.Parse. An attribute written as count="" therefore throws FormatException, and because the exception leaves Parse before it reaches its return, the caller gets no showcase at all, just because one number was left unfilled.

The Expires check is also narrower than its purpose. It recognises only text of length zero, so an element whose value is a few spaces passes the check and fails inside Int32.Parse. That case is rarer, since LINQ to XML drops text made only of white space between tags unless it is asked to preserve it. A caller of Parse can hand over any XElement, though, including one loaded with white space preserved or built in code. Attribute values get no such clean-up, so count=" " arrives as a space and throws today, just as count="" does.

Both faults come from the same question, whether this text holds a number at all, being answered separately or not at all. I could copy the conditional from Expires into the count case, but that would carry over the gap for white space and leave two copies that can drift apart again. One small private method that turns text into an optional integer settles it for both. I don't want Int32.TryParse here, because it would also swallow text such as "abc". The present comment promises a FormatException for that, and silently dropping damaged data is a different decision from accepting a missing value.

The two results have to be stored differently. Expires already accepts null, so it can take the method's result directly. For CountByServer I assign only when there is a value and otherwise leave the property alone. Writing 0 for a blank would claim that the server had sent a zero, whereas leaving it alone gives the same outcome as a showcase with no count attribute. It also means I needn't rely on whether the property is nullable, which would have to be checked in the model class.

Some values make the difference concrete. With count="" the present code calls Int32.Parse on an empty string and throws; afterwards the method returns null, the assignment is skipped and parsing carries on. With count="12", CountByServer is 12 both before and after. An Expires of 3600 gives 3600 either way, an empty one gives null either way, and one holding two preserved spaces changes from FormatException to null. Text like " 12 " is not blank, so it still reaches Int32.Parse, which allows surrounding white space and yields 12. A number too large for an Int32 still throws OverflowException.

The comments need to move with the behaviour. The summary at the top mentions the optional integer and the count but says nothing about blanks, so it should state the rule for both. The remark in the Expires case speaks of empty text only and has to cover white space as well. Nothing changes for the code that builds the parser: ParserFactory creates a ShowCaseParser from an item parser, and both the constructor and the signature of Parse stay as they are. The only thing a caller can notice is that some input which used to throw now yields a showcase. Code that relied on the exception to reject a blank count would be affected, but that is probably not something anyone does on purpose.

Tests should pin a blank count in both forms, empty and a single space, and compare CountByServer with that of a freshly created T_BTAShowcase rather than with a fixed number. For Expires, the white-space case needs an element built in code or loaded with white space preserved, otherwise the test only repeats the empty case. Alongside these, "abc" in either place should still throw FormatException, and 3600 and 12 should come through unchanged, so that the tolerance stays limited to blanks.

@@ -1,7 +1,9 @@
 /*
  * Builds a T_BTAShowcase list from a showcase element. Every direct Item child goes through the
  * injected item parser and is appended in document order, an Expires child sets an optional
- * integer, and the count attribute becomes CountByServer. A null element gives null.
+ * integer, and the count attribute becomes CountByServer. Blank text in either place means that
+ * no value was given: Expires becomes null and CountByServer stays as it is on a new showcase.
+ * A null element gives null.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -38,10 +40,11 @@
                             break;
                         case "Expires":
                             {
-                                // Empty text maps to null instead of an exception: an empty
-                                // Expires element gives null, while the text 3600 gives 3600.
-                                // Non-numeric text still throws FormatException.
-                                result.Expires = string.IsNullOrEmpty(el.Value) ? (int?)null : Int32.Parse(el.Value);
+                                // Blank text maps to null instead of an exception: an Expires
+                                // element that is empty or holds only white space gives null,
+                                // while the text 3600 gives 3600. Other non-numeric text still
+                                // throws FormatException.
+                                result.Expires = ParseNumberOrNull(el.Value);
                             }
                             break;
                     }
@@ -53,7 +56,14 @@
                     {
                         case "count":
                             {
-                                result.CountByServer = Int32.Parse(attr.Value);
+                                // A blank count is treated like a missing one, so CountByServer
+                                // is left alone. Other non-numeric text still throws
+                                // FormatException, as it does for Expires.
+                                int? count = ParseNumberOrNull(attr.Value);
+                                if (count.HasValue)
+                                {
+                                    result.CountByServer = count.Value;
+                                }
                             }
                             break;
                     }
@@ -62,5 +72,18 @@
 
             return result;
         }
+
+        // Reads an integer from element or attribute text. Text that is empty or only white space
+        // gives null. Everything else goes to Int32.Parse as it is, so damaged text still throws
+        // FormatException and a number outside the Int32 range still throws OverflowException.
+        private static int? ParseNumberOrNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Int32.Parse(text);
+        }
     }
 }
